The window's undo history is only half covered. The one undo case presses Ctrl+Z after a cell edit and a run of added songs. No case ever clicks the Undo button itself. None checks that deleting songs, or dragging a song to a new place, can be taken back. Nothing shows that the button starts out disabled after a fresh load and turns on once something changes. These are the changes a user is most likely to want reversed, and a broken one would go unnoticed. The cases should cover them.

Today the only undo case is CtrlZ_UndoesOneChangeAStep_AndKeepsAtMostAHundredSteps. It loads one song, makes the grid the active control, edits the Song cell, presses Ctrl+Z and checks that the list reads "Alpha" again and that the Undo button is disabled. It then adds 101 songs and undoes 100 of them. It finds the Undo button with an inline AllControls lookup on the caption "Undo". It uses the button's Enabled state only as a sign of remaining history and never clicks it.

That leaves three gaps. The button's Click handler has no coverage, though it is the visible way to undo. Deleting rows and dragging a row header both change the list, but no case shows that either one leaves an undo step. Deletion and dragging are exactly where a snapshot could be taken too late, after the list has already changed, and then the undo would restore the wrong thing. The Enabled state is also only ever asserted false. A button that stayed disabled forever would pass the current case as long as Ctrl+Z still worked.

I want a small helper that returns the Undo button, placed beside Click and PressCtrlZ, so several cases can share the lookup. The comment on the button's Enabled state moves onto that helper. The existing case then calls the helper instead of repeating the Single lookup. I keep its behaviour and add two checks. The button is disabled right after the load. It is enabled after the edit and before Ctrl+Z. The first check rests on what the case already asserts: one edit followed by one undo leaves the button disabled, so the load itself can leave no step behind. The second check turns the "no history" assertion into a real toggle.

For deletion I extend DeleteKey_DeletesTheSelectedSongs_AndNeverRowsHiddenByTheFilter rather than writing a new setup. At its end the filter is cleared and the list is "Blue Two", "Red Three", "Blue Four". I make the grid the active control, as the Ctrl+Z case does. The form probably leaves Ctrl+Z to a focused text box for its own text undo, which is why that case sets the grid active. Then I press Ctrl+Z once. One Delete key press removed Red One and Red Five together, so it should be a single step. After the undo the full list must read "Red One", "Blue Two", "Red Three", "Blue Four", "Red Five". That pins down both that the step exists and that the rows return to their old places, not to the end.

The drag case ends with "Blue B", "Red C", "Blue D", "Red A", "Red E" after Red A was dropped above Red E under the "red" filter. I add the same pattern there: make the grid active, press Ctrl+Z, and expect "Red A", "Blue B", "Red C", "Blue D", "Red E". This shows the move is undoable. It also shows the undo restores the full list, not only the filtered view the drag happened in.

The button gets its own case. It loads "Alpha", "Beta" and "Gamma". It clicks "+ Add Song", selects row 1 alone and raises Delete on the grid, which gives "Alpha", "Gamma", "New Song". Add Song clears the filter, so the rows are the full list and row 1 is Beta. The case then clicks "Undo" through the existing Click helper. The first click should give "Alpha", "Beta", "Gamma", "New Song", with the button still enabled. The second should give "Alpha", "Beta", "Gamma" and leave the button disabled. That is one step per click, in reverse order, ending with empty history. Click asserts through Single that exactly one button has the caption "Undo". So the case also guards against a second, duplicate Undo control.

I could route the Ctrl+Z checks through the button, or the button case through Ctrl+Z. But the point is that both paths work, and the existing Ctrl+Z cases keep testing keys. I considered a case that loading a new list clears the history. The lines here do not say whether a load clears the history or records a step, so I leave that alone rather than guess.

There are a few edge cases to respect. PerformClick does nothing on a disabled button, so the final Enabled assertion, not a third click, is what proves the history is empty. In the delete case, setting the grid active after the filter box is emptied may restore the placeholder. The Filter case shows that the placeholder means no filtering, so Songs() still returns the full list. In the drag case the filter text is also "" before the grid becomes active, with the same effect. No existing assertion changes or loosens. The two new Enabled checks and the three undo results only add to them.

In short, the helper comes next to the other helpers. The Ctrl+Z case uses it and gains the two Enabled checks. The delete case and the drag case each end with one Ctrl+Z and a full-list check. The new button case sits before the filter case. Each of these relies only on helpers the class already has, plus the new lookup.

@@ -153,6 +153,14 @@
             AllControls(_form).OfType<Button>().Single(button => button.Text == caption).PerformClick();
         }
 
+        /// <summary>
+        /// The Undo button, whose Enabled state shows whether any undo step remains.
+        /// </summary>
+        private Button UndoButton()
+        {
+            return AllControls(_form).OfType<Button>().Single(button => button.Text == "Undo");
+        }
+
         private void PressCtrlZ()
         {
             Raise(_form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
@@ -331,6 +339,12 @@
             Assert.Equal(new[] { "Red Three" }, Songs());
             _filterBox.Text = "";
             Assert.Equal(new[] { "Blue Two", "Red Three", "Blue Four" }, Songs());
+
+            // The one Delete press is one undo step, so Ctrl+Z brings Red One and Red Five back
+            // where they were.
+            _form.ActiveControl = _grid;
+            PressCtrlZ();
+            Assert.Equal(new[] { "Red One", "Blue Two", "Red Three", "Blue Four", "Red Five" }, Songs());
         }
 
         [Fact]
@@ -362,11 +376,13 @@
         {
             Open();
             LoadSongs("Alpha");
-            // The Undo button's Enabled state shows whether any undo step remains.
-            Button undo = AllControls(_form).OfType<Button>().Single(button => button.Text == "Undo");
+            Button undo = UndoButton();
+            // Nothing has changed since the load, so there is nothing to undo yet.
+            Assert.False(undo.Enabled);
             _form.ActiveControl = _grid;
 
             EditCell(0, "Song", "Zebra");
+            Assert.True(undo.Enabled);
             PressCtrlZ();
             Assert.Equal(new[] { "Alpha" }, Songs());
             // One edit and one undo leave the history empty again.
@@ -386,6 +402,31 @@
             }
 
             Assert.Equal(new[] { "Alpha", "New Song" }, Songs());
+            Assert.False(undo.Enabled);
+        }
+
+        [Fact]
+        public void UndoButton_UndoesAnAddAndADelete_OneStepAClick()
+        {
+            Open();
+            LoadSongs("Alpha", "Beta", "Gamma");
+            Button undo = UndoButton();
+
+            // Adding clears any filter, so row 1 is Beta of the full list.
+            Click("+ Add Song");
+            _grid.ClearSelection();
+            _grid.Rows[1].Selected = true;
+            Raise(_grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Assert.Equal(new[] { "Alpha", "Gamma", "New Song" }, Songs());
+            Assert.True(undo.Enabled);
+
+            // The first click brings Beta back in its place, and the second removes the added
+            // song, which empties the history.
+            Click("Undo");
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "New Song" }, Songs());
+            Assert.True(undo.Enabled);
+            Click("Undo");
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Songs());
             Assert.False(undo.Enabled);
         }
 
@@ -434,6 +475,11 @@
             Assert.Equal(new[] { "Red C", "Red A", "Red E" }, Songs());
             _filterBox.Text = "";
             Assert.Equal(new[] { "Blue B", "Red C", "Blue D", "Red A", "Red E" }, Songs());
+
+            // The move is one undo step, so Ctrl+Z puts Red A back at the top of the full list.
+            _form.ActiveControl = _grid;
+            PressCtrlZ();
+            Assert.Equal(new[] { "Red A", "Blue B", "Red C", "Blue D", "Red E" }, Songs());
         }
 
         [Fact]
